Painting in the dot-to-dot activity misbehaves when more than one finger touches the screen. Any pointer can restart, extend or finish whatever stroke is open, so a resting palm or second finger cuts a child's line short and the rest is lost. A stroke should belong to the pointer that began it, and other pointers should be ignored until it ends. A stroke still open when painting mode is switched off, or when a new document is set up, should be dropped and not sent as finished work. Single-finger strokes must behave as they do now.

The controller has one piece of stroke state, the flag m_pointerDown. It says that some pointer is down, but not which one. StartDraw and DrawWhenDrag take every event they are given, replace its position with the tool view's hot spot and hand it to the base class. EndDraw checks only that the flag is set. On a touch screen, where each finger has its own pointer, that is too little to know whose stroke is being drawn.

Take two fingers. Pointer 0 calls OnStartDraw, so m_pointerDown becomes true and OnPointerDown runs. Pointer 1 lands and lifts while pointer 0 is still moving. When pointer 1 reaches EndDraw, the flag is true, so the guard lets it through. The position becomes the hot spot, the flag goes to false, and activeTool.OnDrawingEnd closes the stroke that pointer 0 is still making. When pointer 0 finally lifts, the flag is false and EndDraw returns at once. Whatever pointer 0 drew after the second finger left is never finished.

The landing of pointer 1 is a problem too. StartDraw has no check at all, so a second finger asks the base class to start a stroke at the same hot spot while one is already open. A drag from pointer 1 likewise extends the line of pointer 0, because both events are given the same position. The pointers can no longer be told apart by position once the hot spot is written in, and a foreign event should keep its own position, so the decision has to be made before that assignment.

What is missing is an owner. I want the controller to remember the pointerId of the event that starts a stroke and to compare later events with it. PointerEventData already carries that id, so callers pass nothing new. A nullable int fits better than a reserved number: mouse buttons use negative ids and touches count up from zero, so a sentinel such as -1 would collide with the left mouse button.

There are two different questions to ask, and I keep them apart. At the start of a stroke the question is whether somebody else holds one, which means the flag is set, an owner is recorded and its id differs. For a drag or a lift inside the overrides the question is stricter: is this the owner? The strict form matters after pointer 0 lifts while pointer 1 is still resting on the screen. Nobody holds a stroke then, but a drag from pointer 1 must still not draw, since that pointer never began one.

I considered checking only in OnStartDraw, OnDraw and OnEndDrawing, the entry points for driving the drawing from outside. That would leave the overrides open to events that reach the base handlers by another route, which the event system probably provides. Checking only in the overrides is not enough either, because OnStartDraw sets m_pointerDown and calls OnPointerDown before any override runs, and the base handler may do more than call StartDraw. So the outer methods turn a foreign pointer away early, and the overrides hold the rule for everything else.

Following the newest finger instead would be another policy, but it suits this stage badly. The line would jump to whichever finger touched last, and a palm laid down mid-stroke would take the brush away. Keeping the first pointer until it lifts is predictable, and it leaves single-finger drawing alone: the same id starts, drags and ends, so every check passes and the existing statements run in the same order.

With the new lines the two-finger example goes like this. Pointer 0 starts and the recorded id is 0. OnStartDraw for pointer 1 finds the flag set and an owner of 0, so it returns before OnPointerDown. OnDraw and OnEndDrawing for pointer 1 return in the same way, and the position in its events is left untouched. Pointer 0 keeps drawing, and its own lift passes the guard, clears the flag and the id, and closes the whole stroke with one OnDrawingEnd call.

An owner brings a new risk, namely a stroke whose lift never arrives. If pointer 1 owned such a stroke, pointer 0 would be turned away from then on. A fresh press by the same id is always accepted, which covers the mouse and most single-finger use. For the rest there should be clear moments at which an open stroke is over no matter what the finger does.

Two such moments already exist here. SetPaintingModeActive only stores its argument today, so a stroke open when painting is switched off is still finished on the next lift. InitializeDrawingTexture goes straight to IniDrawingTexture, so a stroke begun earlier can be finished after a new document is in place. In both cases the result would belong to a situation that has passed. Dropping the stroke there is right in itself, and it also frees a lost owner.

Dropping must not leave the tool in the middle of a stroke. I therefore call OnDrawingEnd with the hot spot converted to texture coordinates, as EndDraw does, ignore the returned texture, send no command and call ClearDrawingSurface. I do not destroy that texture, because the tool probably keeps or reuses it. For a new document this has to come before IniDrawingTexture, so that the closing call still works with the surface the stroke was drawn on.

A concrete case: pointer 0 is mid-stroke when SetPaintingModeActive(false) is called. Under the present lines the flag stays true, and the later lift closes the stroke through OnDrawingEnd in EndDraw as if nothing had happened. Under the new lines the stroke is closed and cleared immediately, the flag is false and the id is null. When pointer 0 drags on, DrawWhenDrag ignores it, and its lift stops at the guard in EndDraw. The next press starts normally.

The painting pages converter calls OnArtToolboxCreated, then InitializeDrawingTexture, then SetPaintingModeActive(true). No stroke is normally open at that point, so the drop does nothing and the sequence works as it does now. One thing still has to be checked in the base class: whether its OnPointerUp clears m_pointerDown on its own for a foreign pointer that arrives directly from the event system. If it does, the owner's lift would be ignored on that route, though not through OnEndDrawing, which returns first.

Tests should pin down that a start, drag and end from pointer 1 during a stroke by pointer 0 produce no end-drawing command, and that pointer 0's lift then produces exactly one. They should also cover a drag from pointer 1 after pointer 0 has lifted, which must draw nothing, and an open stroke when painting mode goes off or a document is initialised, which must send nothing and allow a new stroke afterwards. A plain one-pointer stroke belongs beside them as the case that has to stay as it is.

@@ -3,7 +3,9 @@
  * layer-texture updates reach the base controller only while painting mode is switched on. Stroke
  * positions are taken from the active tool view's hot spot rather than the raw pointer position.
  * Drawing can be driven from outside through OnStartDraw, OnDraw and OnEndDrawing, and a finished
- * stroke is sent as a PaintingPagesEndDrawingIC.
+ * stroke is sent as a PaintingPagesEndDrawingIC. A stroke belongs to the pointer that started it;
+ * other pointers are ignored until it ends. Switching painting mode off or setting up another
+ * document drops an open stroke without sending it.
  */
 using CYDAVIK.DalneTia.Activities.V1;
 using CYDAVIK.Art.V1.PaintingPages;
@@ -23,6 +25,12 @@
         /// ignored.
         /// </summary>
         private bool m_isPaintingPagesModeActive = false;
+
+        /// <summary>
+        /// Id of the pointer that started the open stroke, or null when no stroke is open. It is
+        /// nullable because mouse buttons use negative ids and touches start at zero.
+        /// </summary>
+        private int? m_strokePointerId = null;
         #endregion
 
         #region Public
@@ -69,8 +77,15 @@
 
 
 
+        /// <summary>
+        /// Switches painting mode. Switching it off drops a stroke that is still open.
+        /// </summary>
         public void SetPaintingModeActive(bool state)
         {
+            if (!state)
+            {
+                DiscardStroke();
+            }
             m_isPaintingPagesModeActive = state;
         }
         #endregion
@@ -78,6 +93,12 @@
         #region Protected
         protected override void StartDraw(PointerEventData data)
         {
+            // A second finger must not restart a stroke that is already open.
+            if (IsStrokeHeldByOther(data))
+                return;
+
+            m_strokePointerId = data.pointerId;
+
             // The hot spot replaces the pointer position, so strokes start where the tool view
             // points.
             data.position = ActiveToolView.instance.hotSpot.position;
@@ -86,19 +107,24 @@
 
         protected override void DrawWhenDrag(PointerEventData data)
         {
+            // Also drops drags of a finger that was ignored earlier and outlasted the stroke.
+            if (!IsStrokePointer(data))
+                return;
+
             data.position = ActiveToolView.instance.hotSpot.position;
             base.DrawWhenDrag(data);
         }
 
         protected override void EndDraw(PointerEventData data)
         {
-            // Ignores a pointer-up with no matching start; the flag is cleared before the tool
-            // finishes the stroke.
-            if (!m_pointerDown)
+            // Ignores a pointer-up with no matching start or from a pointer that does not own the
+            // stroke; the flag and the owner are cleared before the tool finishes the stroke.
+            if (!m_pointerDown || !IsStrokePointer(data))
                 return;
 
             data.position = ActiveToolView.instance.hotSpot.position;
             m_pointerDown = false;
+            m_strokePointerId = null;
             Texture2D layerInput = activeTool.OnDrawingEnd(ConvertScreenToTextureCoord(data.position));
             // Uses -1 as the mask id when no mask layer is set.
             int maskLayerId = currentMaskLayer == null? -1 : currentMaskLayer.id;
@@ -112,6 +138,39 @@
             }
 
             // The drawing surface is cleared even when the tool returned no texture.
+            ClearDrawingSurface();
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer that started the open stroke.
+        /// </summary>
+        private bool IsStrokePointer(PointerEventData data)
+        {
+            return m_strokePointerId == data.pointerId;
+        }
+
+        /// <summary>
+        /// True when a stroke is open and was started by a different pointer.
+        /// </summary>
+        private bool IsStrokeHeldByOther(PointerEventData data)
+        {
+            return m_pointerDown && m_strokePointerId.HasValue && !IsStrokePointer(data);
+        }
+
+        /// <summary>
+        /// Closes an open stroke without sending it. Does nothing visible when no stroke is open.
+        /// </summary>
+        private void DiscardStroke()
+        {
+            bool isStrokeOpen = m_pointerDown && m_strokePointerId.HasValue;
+            m_strokePointerId = null;
+            if (!isStrokeOpen)
+                return;
+
+            m_pointerDown = false;
+            // The tool still has to finish its stroke; the texture it returns is ignored.
+            Vector2 endPosition = ActiveToolView.instance.hotSpot.position;
+            activeTool.OnDrawingEnd(ConvertScreenToTextureCoord(endPosition));
             ClearDrawingSurface();
         }
 
@@ -138,11 +197,19 @@
 
         public void InitializeDrawingTexture(DrawingDocument doc)
         {
+            // A stroke begun before this call must not end up in the new document.
+            DiscardStroke();
             IniDrawingTexture(doc);
         }
 
+        /// <summary>
+        /// Starts a stroke for the event's pointer. Ignored while another pointer holds a stroke.
+        /// </summary>
         public void OnStartDraw(PointerEventData data)
         {
+            if (IsStrokeHeldByOther(data))
+                return;
+
             // The flag is set before OnPointerDown so that the guard in EndDraw lets the later
             // pointer-up through.
             m_pointerDown = true;
@@ -151,11 +218,17 @@
 
         public void OnDraw(PointerEventData data)
         {
+            if (IsStrokeHeldByOther(data))
+                return;
+
             OnDrag(data);
         }
 
         public void OnEndDrawing(PointerEventData data)
         {
+            if (IsStrokeHeldByOther(data))
+                return;
+
             OnPointerUp(data);
         }
     }
